Support tickets and distribution progress can only be read back in full. Asking for a terminal's tickets always returns every ticket it has sent, and asking for a task's progress always returns a row for every report stored against it, although both kinds of record carry a state. Anyone who wants only the tickets or reports in one state has to fetch everything and sort through it. Let both reads optionally be limited to a single state. Reads that give no state must keep returning exactly what they return today.

Two reads here work the same way. GetDistributionTaskState selects everything from tbl_om_distribution_process where guid matches, and GetAllTicketInfo selects everything from tbl_om_supportticket where uid matches. Each takes one string argument and has one condition in its SQL. Neither gives a caller any means of saying that only part of the answer is interesting, so the whole history of a task or a terminal travels from the database every time.

The column that would narrow these reads is state, and both tables have it. For a task sent to many terminals, the useful question is usually which of them are at a given point, not the full roll. For tickets, it is which ones sit in a given state. Since the two methods share the same shape and the same gap, I want to treat them alike: if only one learned the filter, the other would be the odd one out, and a caller would have to remember which is which.

I add an optional second argument, a nullable integer that defaults to null, to both methods. The handler code calls them with just a guid and just a uid, and those calls keep compiling and mean what they mean now. I prefer this to a second pair of methods, because the connection handling and the fill would then exist twice for the sake of one condition.

Nullable matters here. A plain integer with 0 or -1 standing for "no filter" would reserve a value that may be a real state, and 0 in particular is a likely one. With a nullable argument, passing 0 filters on 0, and only null switches the filter off. The one thing this cannot express is a search for rows whose state column is itself NULL. An equality test never matches such rows, so they appear only in the unfiltered read, which seems right for a filter on a known state.

The condition belongs in the SQL, not in a pass over the finished list. Filtering afterwards would give the same rows but would still transfer and fill all of them, which is the cost I want to avoid. I build the text in steps: the existing condition, then the state condition if there is one, then the closing semicolon. The value goes in as a parameter, as guid and uid already do, and it is bound under the same test that adds its placeholder. The two have to agree, because a placeholder without a value would make the query fail, and that would probably reach the caller as an empty list that looks like "nothing in this state".

Take a task T1 with three progress rows in states 0, 2 and 2. Today a read for T1 runs with guid=@guid as its only condition and gives all three rows, and there is no way to ask for less. With the new argument set to 2, the condition becomes guid=@guid AND state=@state, and the two rows in state 2 come back. With 0, the single other row comes back. With the argument left out, the statement text is character for character what it is today, so the three rows return as before. A terminal with tickets in states 0 and 1 behaves the same way: asking for 1 gives one ticket, and asking with the uid alone gives both.

Order is untouched: neither query sorts now, and neither will. The comments above the two statements say that every row is returned, which holds only without a state from now on, so they need rewording. I also describe the new argument in the method documentation, in the language used there.

A test against a small database should pin down four things for each method: no state returns all rows, a state present in some rows returns only those, state 0 is honoured as a filter, and a state that no row has gives an empty list. It should also check that rows of another guid or uid in the same state stay out, since the new condition has to narrow the existing one and not replace it.

@@ -200,13 +200,20 @@
         /// 获取分发任务状态
         /// </summary>
         /// <param name="guid"></param>
+        /// <param name="state">只返回该状态的记录，为null时返回全部</param>
         /// <returns></returns>
-        public static List<DistributionTaskState> GetDistributionTaskState(string guid)
+        public static List<DistributionTaskState> GetDistributionTaskState(string guid, int? state = null)
         {
             List<DistributionTaskState> lstTasks = new List<DistributionTaskState>();
-            // Returns every progress row stored for one task guid, in the order MySQL returns
-            // them; no sorting is applied.
-            string sql = "SELECT * FROM tbl_om_distribution_process WHERE guid=@guid;";
+            // Returns the progress rows stored for one task guid, in the order MySQL returns
+            // them; no sorting is applied. Without a state every row of the task is returned,
+            // with one only the rows whose state column equals it.
+            string sql = "SELECT * FROM tbl_om_distribution_process WHERE guid=@guid";
+            if (state.HasValue)
+            {
+                sql += " AND state=@state";
+            }
+            sql += ";";
             MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DB_WP);
             DataSet ds = new DataSet();
             try
@@ -214,6 +221,11 @@
                 using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@guid", guid);
+                    // Bound only when the SQL text above contains @state.
+                    if (state.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@state", state.Value);
+                    }
                     using (MySqlDataAdapter adap = new MySqlDataAdapter(cmd))
                     {
                         adap.Fill(ds);
@@ -543,13 +555,20 @@
         /// 获取用户提交的问题单
         /// </summary>
         /// <param name="uid"></param>
+        /// <param name="state">只返回该状态的问题单，为null时返回全部</param>
         /// <returns></returns>
-        public static List<TicketInfo> GetAllTicketInfo(string uid)
+        public static List<TicketInfo> GetAllTicketInfo(string uid, int? state = null)
         {
             List<TicketInfo> lstTicket = new List<TicketInfo>();
-            // Returns every ticket for the uid in database order; a failed query yields an empty
+            // Returns the tickets for the uid in database order: all of them without a state,
+            // otherwise only those whose state column equals it. A failed query yields an empty
             // list.
-            string sql = "SELECT * FROM tbl_om_supportticket WHERE uid=@uid;";
+            string sql = "SELECT * FROM tbl_om_supportticket WHERE uid=@uid";
+            if (state.HasValue)
+            {
+                sql += " AND state=@state";
+            }
+            sql += ";";
             MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DB_WP);
             DataSet ds = new DataSet();
             try
@@ -557,6 +576,11 @@
                 using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@uid", uid);
+                    // Bound only when the SQL text above contains @state.
+                    if (state.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@state", state.Value);
+                    }
                     using (MySqlDataAdapter adap = new MySqlDataAdapter(cmd))
                     {
                         adap.Fill(ds);
